The 大类库存汇总 report always treats the branch number as a prefix. Entering "000" also brings in every other branch whose number begins with "000", so a user cannot get the totals of that one branch by itself. Please add an option to the form's search area that limits the report to exactly the branch entered. It should be off by default, so that today's results stay the same until someone turns it on. With the branch left empty, the report should still cover all branches, whether the option is on or off. Category matching should not change.

GetSqlWhereCondtions builds both criteria in the same way: it trims the control's value and appends "%". The comment there describes this as a prefix match and notes that the branch control starts at "000", so an untouched form sends "000%". That default is useful for a wide overview. However, the form offers no way to say "this branch and nothing below it", because the wildcard is added unconditionally after the user has finished typing.

The need is easiest to see with two branch numbers such as "000" and "00001". A user who wants the stock of "000" alone enters "000", the form sends "000%", and both branches match. Entering a longer number does not help, since it only selects a different branch. The limitation therefore sits in how the parameter is built, and this form is the right place to lift it.

I will add a CheckBox, chkOnlyBranch, labelled 仅本仓库, and let it decide whether the wildcard is appended to the branch. When it is unchecked, "000" still becomes "000%", exactly as now. When it is checked, "000" is sent as "000". Because the current value carries a "%" wildcard, the server probably compares it with LIKE, and a LIKE pattern without a wildcard matches only the equal value. That assumption has to be checked against the query behind GetStmBigClsSumary before this ships, including how it treats any padding in stored branch numbers.

The empty branch needs care. Today an empty value becomes "%", which matches everything. If the option simply dropped the wildcard, an empty branch would be sent as an empty pattern, and the report would come back with no rows for no obvious reason. GetBranchPattern therefore returns the bare number only when the box is checked and the trimmed value has at least one character. In every other case it appends "%", so a value of only spaces also still gives "%".

I considered one option covering both criteria, since ItemClsNo is built the same way, but I am leaving the category alone. This report summarises by main category, and the stock items are probably filed under longer codes beneath it, so an exact match on "01" could easily return nothing. A shared option would also force the two choices together: someone who wanted to narrow the category would silently narrow the branch to "000" as well. With a separate branch option, category "01" keeps giving "01%" in both states.

The check box is created in code from the constructor, after InitializeComponent, because its position depends on the search controls already existing. It goes into the same parent as ucBranchNo, level with it, and to the right of whichever of the two search controls reaches further. This keeps it clear of both of them, provided they share a parent, which they probably do. Whether another control already occupies that spot has to be checked by opening the form. The field itself is initialised at its declaration, so it exists even if the base class asks for the criteria early.

The parameterless constructor stays as it is for callers. Both report menus register this form by the string "FrmStmBigClsSumary,GetStmBigClsSumary", so it is probably created by name, and that keeps working. The comment in GetSqlWhereCondtions says each value gets a trailing "%", which stops being true once the box is checked, so it has to be reworded along with the code.

A test should pin down the branch parameter in four cases: "000" unchecked gives "000%", "000" checked gives "000", and an empty branch gives "%" both unchecked and checked. It should also confirm that the box starts unchecked and that ItemClsNo is the same in both states. A manual look at the form at normal and enlarged display scaling would cover the placement, which a unit test would not judge well.

@@ -15,11 +15,16 @@
 {
     public partial class FrmStmBigClsSumary : FrmRptQuery
     {
+        // Checked: only the branch entered. Unchecked: every branch whose number starts with it.
+        private readonly CheckBox chkOnlyBranch = new CheckBox();
+
         public FrmStmBigClsSumary()
         {
             InitializeComponent();
             // Runs after InitializeComponent so it replaces the title the designer assigned.
             this.Text="大类库存汇总";
+            // The check box is placed relative to the search controls, so they must exist already.
+            this.AddOnlyBranchCheckBox();
         }
 
 
@@ -47,20 +52,44 @@
 
         }
 
+        // Puts the check box level with the branch control, to the right of both search controls.
+        private void AddOnlyBranchCheckBox()
+        {
+            this.chkOnlyBranch.Name = "chkOnlyBranch";
+            this.chkOnlyBranch.Text = "仅本仓库";
+            this.chkOnlyBranch.AutoSize = true;
+            this.chkOnlyBranch.Left = Math.Max(this.ucBranchNo.Right, this.ucscClsNo.Right) + 10;
+            this.chkOnlyBranch.Top = this.ucBranchNo.Top + 3;
+            this.ucBranchNo.Parent.Controls.Add(this.chkOnlyBranch);
+        }
+
+        // An empty branch gives "%" even when the box is checked, because an empty pattern would
+        // match no branch at all.
+        private string GetBranchPattern()
+        {
+            string branchNo = this.ucBranchNo.Value.Trim();
+            if (this.chkOnlyBranch.Checked && branchNo.Length > 0)
+            {
+                return branchNo;
+            }
+            return branchNo + "%";
+        }
+
         protected override void InitControls()
         {
            
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Each value gets a trailing "%" so it matches as a prefix: category "01" becomes
+            // The category gets a trailing "%" so it matches as a prefix: category "01" becomes
             // "01%", and an empty category becomes "%", which matches every category. The branch
-            // control starts at "000", so it gives "000%".
+            // is a prefix too unless chkOnlyBranch is checked: the control starts at "000", which
+            // gives "000%" when unchecked and "000" when checked.
             return new SheetQueryParamsEntity()
 
             {
                 ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
-                BranchNo = this.ucBranchNo.Value.Trim() + "%"
+                BranchNo = this.GetBranchPattern()
 
             };
 
